The printing choices for an event spell out the same rules several times over. Whether a print key counts as on is written out six times in the stamping code, each time as a pair of flags, and it is easy to mismatch a key with its stamp. The starting values of the copy count, guest print count and event limit sit in a constructor far from the properties they belong to. Please tidy this so each rule is stated once, near what it governs. Results, defaults, stamps, equality, text output and anything serialized must stay exactly as they are.

The awkward part is in Stamp. For each of three print keys it asks whether the key was on before and whether it is on now, and each question is spelled as a property pattern with AutoPrint and the key's own flag both true. That makes six copies of one idea, followed by three copies of the same conditional that picks either now or the earlier stamp. The lines are long and nearly identical, so a slip such as testing Photos on one side and Prints on the other, or falling back to the wrong Since value, would compile and read plausibly.

The second awkward part is the constructor of CaptureEventPrinting. Its only job is to set three backing fields, and two of those assignments write null into nullable ints that are null anyway. The one that matters is _copies = 1, because an instance built with no Copies initializer never runs the init accessor and would otherwise read 0. That reason is sound, but it is recorded at the bottom of the record, away from the Copies property, whose accessor holds the clamp to 1 through 3.

Both are the same kind of problem: a rule about one choice is stated somewhere other than the choice, or stated repeatedly. I want the starting value next to the property it belongs to, and the meaning of a key being on stated once per key, on the record that owns the flags.

For the defaults, a field initializer does what the constructor does. It runs before any object initializer, so _copies starts at 1 and an explicit Copies value still goes through the clamp afterwards. With the constructor gone, the compiler supplies a public parameterless one, since the record declares no other. Callers that write new CaptureEventPrinting with an object initializer, as the printing service and a unit test do, therefore compile and behave as they do now. The two nullable fields need no initializer at all.

For the on state, I add PrintsOn, PhotosOn and AiPrintOn, each combining AutoPrint with its own flag. I make them internal deliberately. A record's generated text includes its public properties, and common JSON serializers also write public ones by default. The service has a method that reads an applied set from JSON, so these choices are probably stored in that shape. Public computed properties would leak into both forms; internal ones do not. They also have no backing field, so they add nothing to record equality.

I considered leaving the patterns in Stamp and only folding the conditional into a helper. That removes the smaller half of the repetition and keeps the six flag pairs, which are where a mismatch would hide. I also considered a helper taking a delegate that selects the key, but three named properties are easier to read than three lambdas, and they let the call for each key line up its name three times in a row, so a wrong one stands out.

WentOn then turns into Since, which takes the earlier on state, the present one, the earlier stamp and now, and returns the stamp to keep. Choosing the value inside the helper means the conditional exists once. The earlier on state is a nullable bool because before may be null, in which case was?.PrintsOn is null. The comparison wasOn != true treats null as off, which matches today, where a null value fails the property pattern and comes out false.

Take an earlier application with AutoPrint and Prints on, Photos off, PrintsSince at 10:00 and PhotosSince null, and new choices that also turn Photos on at 11:00. Today WentOn gets true and true for Prints, so PrintsSince stays 10:00, and false and true for Photos, so PhotosSince is 11:00. Under the new lines, Since gets the same pairs through PrintsOn and PhotosOn and returns 10:00 and 11:00. Applying those same choices again at 12:00 leaves both stamps alone either way.

AutoPrint is the edge worth watching, because it gates every key. If it goes off while Prints stays on, the key counts as off and its stamp is kept; when AutoPrint comes back, the key counts as newly on and is stamped with the new time. The combined properties keep that, since each includes AutoPrint. A first application with AutoPrint and Prints on stamps PrintsSince with now, and a first application with AutoPrint off yields three null stamps, because there is no earlier stamp to fall back on.

On the defaults side, new CaptureEventPrinting { EventLimit = 2 } reads Copies as 1, GuestPrints as null and EventLimit as 2 today, through the constructor and the accessor. With the initializer on _copies it reads the same three values. Copies = 0 still ends at 1 and Copies = 10 at 3, since the clamp is not involved in the move.

The comments have to follow. The explanation of why the copy count must not start at 0 moves to the field. The summary on Stamp speaks only of newly on and still-on keys, although a key that is off also keeps its stamp, so I let it state that as well. The helper's summary keeps its off-to-on rule and adds what a missing earlier state means.

Tests should pin behaviour rather than shape: a bare instance has one copy and no limits; a first application stamps only the keys that are on; repeating the same choices changes no stamp; and switching AutoPrint off and on again re-stamps a key whose own flag never moved. One more check, that the record's text mentions none of the three on states, would guard the reason they are internal.

@@ -50,6 +50,10 @@
         init => _copies = Math.Clamp(value, 1, 3);
     }
 
+    // Starts at 1, not at the type's own 0: an instance built with no Copies initializer never
+    // runs the clamp above.
+    private readonly int _copies = 1;
+
     /// <summary>Null = the booth keeps its own page count; clamped 0-10.</summary>
     public int? GuestPrints
     {
@@ -58,6 +62,8 @@
         // count.
         init => _guestPrints = value is { } v ? Math.Clamp(v, 0, 10) : null;
     }
+
+    private readonly int? _guestPrints;
 
     /// <summary>Null or outside 1-9999 holds no limit.</summary>
     public int? EventLimit
@@ -68,15 +74,19 @@
         init => _eventLimit = value is >= 1 and <= 9999 ? value : null;
     }
 
+    private readonly int? _eventLimit;
+
     /// <summary>
-    /// Without this, a record built with no Copies initializer would read 0 from the backing field,
-    /// bypassing the clamp.
+    /// Whether the Prints key is on: its own flag and AutoPrint together. Internal, like the two
+    /// below, so that the record's text and any serialized form hold only the choices themselves.
     /// </summary>
-    public CaptureEventPrinting() { _copies = 1; _guestPrints = null; _eventLimit = null; }   // the defaults — not copies-by-0
+    internal bool PrintsOn => AutoPrint && Prints;
 
-    private readonly int _copies;
-    private readonly int? _guestPrints;
-    private readonly int? _eventLimit;
+    /// <summary>Whether the Photos key is on: its own flag and AutoPrint together.</summary>
+    internal bool PhotosOn => AutoPrint && Photos;
+
+    /// <summary>Whether the AiPrint key is on: its own flag and AutoPrint together.</summary>
+    internal bool AiPrintOn => AutoPrint && AiPrint;
 }
 
 /// <summary>
@@ -91,25 +101,31 @@
     DateTimeOffset? AiPrintSince)
 {
     /// <summary>
-    /// Stamps every key a press newly turned on with <paramref name="now"/>, keeping the
-    /// still-on keys' stamp.
+    /// Stamps every key a press newly turned on with <paramref name="now"/>; every other key
+    /// keeps the stamp it had, whether it is still on or off.
     /// </summary>
     public static CaptureEventPrintingApplied Stamp(CaptureEventPrintingApplied? before, CaptureEventPrinting choices, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(choices);
         // With no previous application, every key that is on now counts as newly on and gets
         // stamped with now.
-        var wasOn = before?.Choices;
+        var was = before?.Choices;
         return new(
             choices,
-            WentOn(wasOn is { AutoPrint: true, Prints: true }, choices is { AutoPrint: true, Prints: true }) ? now : before?.PrintsSince,
-            WentOn(wasOn is { AutoPrint: true, Photos: true }, choices is { AutoPrint: true, Photos: true }) ? now : before?.PhotosSince,
-            WentOn(wasOn is { AutoPrint: true, AiPrint: true }, choices is { AutoPrint: true, AiPrint: true }) ? now : before?.AiPrintSince);
+            Since(was?.PrintsOn, choices.PrintsOn, before?.PrintsSince, now),
+            Since(was?.PhotosOn, choices.PhotosOn, before?.PhotosSince, now),
+            Since(was?.AiPrintOn, choices.AiPrintOn, before?.AiPrintSince, now));
     }
 
     /// <summary>
-    /// Only an off-to-on change re-stamps; a key that turns off keeps its old stamp, and it is
-    /// re-stamped when it turns on again.
+    /// The stamp one key carries on. Only an off-to-on change re-stamps; a key that turns off
+    /// keeps its old stamp, and it is re-stamped when it turns on again. A null
+    /// <paramref name="wasOn"/> means there was no previous application and counts as off.
     /// </summary>
-    private static bool WentOn(bool wasOn, bool isOn) => isOn && !wasOn;
+    private static DateTimeOffset? Since(
+        bool? wasOn,
+        bool isOn,
+        DateTimeOffset? stamp,
+        DateTimeOffset now) =>
+        isOn && wasOn != true ? now : stamp;
 }
